When a subclass marks a public method with a target index that an inherited method already uses, the inherited one can silently take the slot, depending on reflection order. The subclass's own target should always win, so the drop-down and the invoked method match what the subclass declares.

GetTargets walks every public method of the runtime type, inherited ones included, and hands each scraped one to TargetPack.Add. Add writes into the dictionary unconditionally, so when two methods share an index the last one scanned stays. The order of GetMethods is not guaranteed by the platform, and in practice a type's own methods usually come before those of its base classes. The method that survives a clash is therefore usually the inherited one, which is the opposite of what a subclass author means by reusing an index.

Suppose a base class marks Null with index 0 and a subclass marks its own method Origin with index 0. If the scan yields Origin and then Null, the present code stores Origin, overwrites it with Null, and GetTarget(0) returns Null. With the new check, Null arrives second, the stored Origin is declared on a subclass of Null's declaring type, and Null is skipped. If the scan yields Null first, Origin simply replaces it. Both orders end with Origin.

I make the decision in Add because that is where the clash happens, and comparing declaring types there needs no assumption about scan order. Restricting the scan to declared methods would lose the inherited targets altogether, and sorting the methods beforehand would leave Add still dependent on its caller. Keeping the first method seen would only swap one reliance on reflection order for another.

Two methods on the same class with the same index are still a mistake in that class, and the last one scanned still wins there, since neither declaring type derives from the other. Indices that do not clash are stored as before. VarEquationTargetter looks a target up by index and invokes its method, so a clashing index now runs the subclass's method; the drop-down is built from the same pack and lists it too. A test should add the two methods in both orders and expect the subclass's method each time, and also check that an inherited target with a free index remains available.

@@ -32,7 +32,9 @@
             var type = obj.GetType();
             if (_packs.TryGetValue(type, out var target)) return target;
             target = new TargetPack();
-            // Only public methods are scanned, including inherited ones such as Null.
+            // Only public methods are scanned, including inherited ones such as Null. The scan
+            // order is not guaranteed, so the pack itself settles clashes between a subclass
+            // and its base classes.
             var methods = type.GetMethods(); 
             foreach (var method in methods)
             {
@@ -88,15 +90,25 @@
 
         /// <summary>
         /// Adds a method and its attribute as a target, keyed by the attribute's index.
+        /// A method declared on a subclass wins over an inherited one with the same index.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="attribute"></param>
         public void Add(MethodInfo info, LocalTargetScrapedAttribute attribute)
         {
-            var target = new Target(info, attribute);
-            // The uint index is cast to int for the key; a duplicate index keeps the last method
-            // scanned.
-            _methods[(int) attribute.Index] = target;
+            // The uint index is cast to int for the key; a duplicate index within one class
+            // keeps the last method scanned.
+            var index = (int) attribute.Index;
+            if (_methods.TryGetValue(index, out var existing) && IsMoreDerived(existing.Info, info)) return;
+            _methods[index] = new Target(info, attribute);
+        }
+
+        /// <summary>
+        /// Whether a method is declared on a subclass of the other method's declaring type.
+        /// </summary>
+        private static bool IsMoreDerived(MethodInfo method, MethodInfo other)
+        {
+            return method.DeclaringType.IsSubclassOf(other.DeclaringType);
         }
 
         /// <summary>
